When a journal marker is shown in a property grid, its values appear under raw property names such as MarkerTargetObjectUUID, with no grouping and no explanation. The marker's page and project are also not marked as hidden, although only the editable values are meant to show. Give each of the seven values a readable label, a sensible group and a short description, let the grid start on the marker's ID, and keep the page and project out of it. Property names, their order and search results must stay as they are, so existing code is unaffected.

The marker class is clearly meant to be shown in a property grid. The comment over Owner and Model says that Browsable(false) keeps those back-references out of such grids, so that only the field wrappers show up for editing. That is the only help a grid gets, though. The seven wrapper properties are bare declarations, so a grid has nothing but the identifiers to work with.

That makes for an awkward editing surface. Names like MarkerTargetObjectType and MarkerTargetObjectUUID are long, differ only at the end, and sit in the same unnamed group as DisplayText and MarkerBroadcast. Someone filling in a marker has to know the data model to tell which values describe the marker itself, which describe its target and which concern what is displayed.

There is a second gap in the same area. AbstractPage and Project are public overrides and carry no attribute here, while the comment promises that only the field wrappers appear. The base class may already hide them, which still has to be checked, but these lines do not show it. Both are navigation properties like Owner, not values of the marker, so I want to state it on the overrides themselves. Repeating the attribute does no harm if the base has it too.

I solve this with the attributes in System.ComponentModel, which the file already uses for Browsable. DisplayName, Category and Description are the standard metadata that property grids read, and they sit directly on the property they describe. The alternatives are a custom type converter or a separate table of labels in the view. A converter would also take part in string conversion of the type, and a table would drift away from the class as soon as a value is added. Neither buys anything for fixed texts.

For the groups I use three names: Marker for the ID, the level and the broadcast value, Target for the object type and UUID, and Display for the text and the icon. The level is the one I hesitate over, since it could arguably describe the target. Its name lacks the TargetObject part that the other two share, so I keep it with the marker. The group names are repeated across properties, so I hold them in private constants; a typo in a repeated literal would silently create a fourth group. Labels and descriptions are used once each and stay inline.

Take MarkerTargetObjectUUID as an example and ask TypeDescriptor for its descriptor. Under the present lines the DisplayName is "MarkerTargetObjectUUID", the Category falls back to the framework default, "Misc" in English, and the Description is empty, assuming the wrapper's own type carries no such attributes. Under the new lines the DisplayName is "Target object UUID", the Category is "Target" and the Description reads "UUID of the object this marker points at." The descriptor's Name is still "MarkerTargetObjectUUID", so lookups by name and ordinary bindings keep working.

Project shows the other half. Today nothing on the override sets IsBrowsable to false, so the outcome depends on what the base declares. With Browsable(false) on the override the descriptor reports false either way, because an attribute on the most derived property wins over one inherited from the base. The same holds for AbstractPage. The getters do not change: AbstractPage still returns Owner.Page, including null while the container's editor is closed, and Project still returns Owner.Owner.

I also mark MarkerID as the default property, so that a grid which honours that attribute selects the key first when a marker is shown. The attribute stands outside the class body, so I refer to the property through the type name inside nameof. That keeps the reference checked by the compiler, and renaming the property cannot leave a stale string behind.

I deliberately leave the declaration order alone. It would be tempting to move the properties so that each group is contiguous in the source, but an unsorted grid or any code that enumerates the properties may well reflect that order. A categorised grid collects the members of a group wherever they are declared, so moving them gains little. The consequence is that MarkerTargetObjectType and MarkerTargetObjectUUID stay separated by DisplayText in the source, which is fine because the category on each one says where it belongs.

The search must not be drawn into this. The container calls SearchFields on its markers with a shared result, and the order of the checks there decides how matches are listed. Grouping by category could suggest to a later reader that results should follow the groups, so I say in that method's comment that the two are independent. The container also builds markers from an owner and a model and keeps them in an ordered list; none of that touches the new metadata.

The comments need some care as well. The one over the back-references should mention that the page and the project are hidden in the same way, and the summary at the top of the file should mention the grid metadata. One thing remains to be checked in the view: if it already supplies its own labels for these properties, those probably take precedence or need to go, otherwise the texts exist twice. The labels are plain English strings, so if the editor's interface is localised, they would need to join that scheme later.

A test can work on TypeDescriptor.GetProperties for the type, without building a marker or opening a grid. It should pin that exactly the seven wrappers among the properties declared or overridden here are browsable, that each has a non-empty description and a label different from its property name, and that the categories are the three expected ones with the members described above. It should also check that the default property is MarkerID, and that Owner, Model, AbstractPage and Project are all reported as not browsable.

@@ -4,6 +4,8 @@
  * value. The editor page and the project are not stored here; they are read through the owning
  * container. A field search checks the seven fields in a fixed order and appends each one that
  * matches to the shared result.
+ * For property grids, each of the seven fields carries a label, a group and a short description.
+ * The property names themselves are not affected by that.
  */
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Pages;
 using Journal.JournalEditor.MVVM.ViewModels.Fields;
@@ -15,29 +17,77 @@
 
 namespace Journal.JournalEditor.MVVM.ViewModels.Journal.Marker
 {
+    /// <summary>
+    /// A property grid that honours the default property starts on the marker's ID.
+    /// </summary>
+    [DefaultProperty(nameof(JournalMarker.MarkerID))]
     public sealed class JournalMarker : AbstractJournalItemViewModel
     {
         #region Variables
 
         /// <summary>
-        /// Browsable(false) keeps these back-references out of property grids, so only the field
-        /// wrappers below show up for editing.
+        /// Browsable(false) keeps these back-references out of property grids. The page and the
+        /// project further down are hidden in the same way, so only the field wrappers show up
+        /// for editing.
         /// </summary>
         [Browsable(false)]
         public JournalMarkerContainer Owner { get; }
         [Browsable(false)]
         public JournalDataModel.JournalMarker Model { get; }
 
+        /// <summary>
+        /// Property grid group for the values that describe the marker itself.
+        /// </summary>
+        private const string MarkerCategory = "Marker";
+        /// <summary>
+        /// Property grid group for the values that describe the object the marker points at.
+        /// </summary>
+        private const string TargetCategory = "Target";
+        /// <summary>
+        /// Property grid group for the values that concern what is displayed.
+        /// </summary>
+        private const string DisplayCategory = "Display";
+
         #endregion
 
         #region Fields
 
+        // The attributes only change how a property grid presents a field. The group is set on
+        // each field, so fields of one group do not have to be declared next to each other.
+
+        [Category(MarkerCategory)]
+        [DisplayName("ID")]
+        [Description("Key that identifies this marker.")]
         public JournalMarkerKeyField MarkerID { get; }
+
+        [Category(MarkerCategory)]
+        [DisplayName("Level")]
+        [Description("Level this marker belongs to.")]
         public JournalStringField MarkerLevel { get; }
+
+        [Category(TargetCategory)]
+        [DisplayName("Target object UUID")]
+        [Description("UUID of the object this marker points at.")]
         public JournalStringField MarkerTargetObjectUUID { get; }
+
+        [Category(DisplayCategory)]
+        [DisplayName("Display text")]
+        [Description("Translated text shown for this marker.")]
         public JournalTranslatedStringField DisplayText { get; }
+
+        [Category(TargetCategory)]
+        [DisplayName("Target object type")]
+        [Description("Type of the object this marker points at.")]
         public JournalEnumerationField MarkerTargetObjectType { get; }
+
+        [Category(MarkerCategory)]
+        [DisplayName("Broadcast")]
+        [Description("Broadcast setting of this marker.")]
         public JournalEnumerationField MarkerBroadcast { get; }
+
+        [Category(DisplayCategory)]
+        [DisplayName("Icon")]
+        [Description("Icon shown for this marker.")]
         public JournalEnumerationField MarkerIcon { get; }
 
         #endregion
@@ -46,7 +96,9 @@
         /// A marker has no page of its own. It reports its container's page, which is null while
         /// the container's editor is closed.
         /// </summary>
+        [Browsable(false)]
         public override JournalAbstractPage AbstractPage => Owner.Page;
+        [Browsable(false)]
         public override JournalProject Project => Owner.Owner;
 
         #region Construction
@@ -77,7 +129,7 @@
         /// <summary>
         /// The result is shared with the searches of other items, so this method only appends to
         /// it. The order of the checks decides where a marker's matching fields appear among the
-        /// results.
+        /// results. It is independent of the groups that a property grid shows.
         /// </summary>
         public override void SearchFields(JournalFieldSearchParameters searchParameters, JournalFieldSearchResult searchResult)
         {
